The emulated off-mesh link that Frames provides for Level_1 misses cases the real navmesh would catch and flags cases it never would. An agent whose step ends exactly on x 27.5 is never flagged, either on that frame or the next, so it can walk past the link unnoticed. A disabled agent, such as one that is jumping or dead, can still be flagged if it moves across the line. The stored positions also outlive the agents they belong to, across destruction and level reloads. The emulation should flag every walk onto or across the link exactly once, never flag an agent that is off the navmesh, and stop keeping state for agents that are gone.

Frames runs the level one 1/60 s frame at a time. Before each Engine.Step it stands in for the navmesh's single off-mesh link. For every NavMeshAgent it reads the agent's x, compares it with the x kept in lastX from the previous frame, and sets isOnOffMeshLink for that one frame. The test has three parts: there must be a stored x, the move must be under 1 unit so that placing an agent does not count, and the product (before − 27.5)(x − 27.5) must be strictly negative. The comment above the test already admits the gap: landing exactly on 27.5 makes the product 0 and gives false.

That admission hides a real bug. An agent moving left at 0.1 per frame goes 27.6, then 27.5, then 27.4. The step from 27.6 to 27.5 gives (0.1)(0) = 0, so no flag. The step from 27.5 to 27.4 gives (0)(−0.1) = 0, so again no flag. The agent has crossed the link and the flag never rose on either frame. The same happens from the other side, 27.4 to 27.5 to 27.6. Any enemy whose steps happen to land on the link's x walks straight past it.

The second weakness is that the test never asks whether the agent is on the navmesh at all. Program reports an enemy that is not dead and whose agent is disabled as jumping, so the enemy probably switches its agent off while it is in the air and again when it dies. A real navmesh never puts a disabled agent on a link. Here a disabled agent still gets flagged if its transform happens to move across 27.5 by less than a unit in a frame, for instance while a dead body falls or a jump arc comes back over the line. Its lastX entry also keeps updating through the jump, so the frame after re-enabling is compared against the last airborne position rather than being treated as a placement.

The third weakness is lastX itself. It is static and is never emptied. Every agent that is destroyed stays in it for good: spawned enemies that die, and every agent of a previous Level_1 when Load or SceneLoader's LoadSceneAsync rebuilds the scene. This never produces a wrong flag, because a new agent is a new key. It is still state that grows without bound over a long run or a test suite that reloads the level many times.

For the crossing rule I want each visit to the link to produce exactly one flagged frame, with arriving on the link counted as a visit. The rule I settle on is that the agent is on the link when its previous x was not exactly 27.5 and the product (before − 27.5)(x − 27.5) is zero or negative. A zero product with before off the line means the agent has just arrived on 27.5. A negative product means it walked across. A frame that starts on 27.5 is never flagged, because the agent was already flagged on its way there. Leaving the line is not a second visit, and an agent standing on 27.5 for several frames is flagged only once.

I also considered a half-open rule that counts 27.5 as part of the +x side and flags whenever the side changes. It is simpler, but it is lopsided. Walking 27.4, 27.5, 27.4 would flag twice, and walking 27.6, 27.5, 27.6 would not flag at all. The zero-or-negative rule with the "not starting on it" guard treats both directions the same way, so I prefer it.

Here is what the new rule gives. 27.4 then 27.6 gives (−0.1)(0.1) < 0, flagged, as before. 27.6 then 27.5 gives (0.1)(0) = 0 with before off the line, so it is now flagged where today it is not. 27.5 then 27.4 starts on the line and is not flagged, today or after. 27.4, 27.5, 27.6 is flagged once, on the middle frame. The placement guard stays as it is. A jump from 27 to 28 is a move of 1, which is not under 1, so it still gives false, and an agent's first frame with no stored x still gives false.

For disabled agents the simplest faithful model is to return false and drop the agent's entry. Dropping the entry means the frame on which the agent comes back is a first frame again, so it counts as being put in place wherever the jump set it down. That is what a real agent looks like when it is re-enabled and warped onto the mesh. I read the flag from the agent's enabled state. Program already reasons about agents being disabled, so the host's NavMeshAgent almost certainly carries it, but that still has to be checked against the stub. I still assign isOnOffMeshLink = false to a disabled agent rather than skipping it, so a flag left over from an earlier frame can never linger on it.

For the stale entries, I could test each key for being destroyed. That depends on how the host compares destroyed objects, which I would rather not rest on. Instead Frames already asks the engine for every agent in the scene each frame, so I collect those in a set. After the pass, any key of lastX not in that set is dropped. This one rule covers destroyed enemies, the previous level's agents after a synchronous Load, and those left behind by an async reload that completes inside some Engine.Step. The set and the list of keys to remove are static and cleared each frame, so there is no allocation per frame. The keys are gathered into a list first because the dictionary cannot change while it is being walked. I do not also clear lastX in Build, because the pruning removes the old level's agents on the first frame after a reload anyway.

To keep Frames readable, I move the per-agent test into a helper that returns the flag and stores the new x, and the pruning into a second helper. Frames itself keeps its shape: the flags are still set before Engine.Step so that FixedUpdate and Update read this frame's value, and each flag still lasts one frame. The public surface does not change. Load, Frames(int) and the offMeshLinkX constant keep their names and meanings, so Program's and the tests' calls compile and behave the same apart from the fixed cases.

Several comments have to follow the new behaviour. The constant's comment should say "onto or across". The lastX summary should say when entries are dropped. The worked example, which today lists landing on 27.5 as false, has to say it is now true and explain the frame that starts on 27.5. The Frames summary should mention enabled and disabled agents. The note on the enemy's NavMeshAgent in Build should say the flag is set only while the agent is enabled.

A caller can notice two things. An agent arriving exactly on 27.5 now gets the flag for that frame. A disabled agent's flag now always reads false. For the level as built, the live enemy starts at x 30 and walks toward the player, so it will still be flagged once as it passes the link. The only difference is that it can no longer slip past when a step lands on 27.5.

Tests should pin these cases down. An agent moved 27.6, 27.5, 27.4 over three frames should be flagged on the second frame only. An agent moved 27.4, 27.5, 27.6 should also be flagged on the second frame only. An agent that stays on 27.5 should be flagged only on its arrival. A disabled agent moved from 27.4 to 27.6 should not be flagged. An agent re-enabled on the far side of the line should not be flagged on its first enabled frame, and should behave normally after that. A destroyed enemy followed by further frames should leave no trace, which a test can only observe indirectly by checking that nothing fails and that new agents start unflagged.

@@ -8,13 +8,19 @@
 
 public static class Level1
 {
-    // An agent that has just walked across this x is on the off-mesh link.
+    // An agent that has just walked onto or across this x is on the off-mesh link.
     public const float offMeshLinkX = 27.5f;
     /// <summary>
     /// Each agent's x from the previous frame of Frames, kept across calls. An agent with no entry
-    /// yet cannot count as on the link.
+    /// yet cannot count as on the link. The entry of an agent that is disabled, destroyed or left
+    /// behind by a reload of the level is dropped, so only agents still on the navmesh are kept.
     /// </summary>
     static readonly Dictionary<NavMeshAgent, float> lastX = new Dictionary<NavMeshAgent, float>();
+    // The agents Frames found in the scene this frame, cleared and refilled every frame.
+    static readonly HashSet<NavMeshAgent> seen = new HashSet<NavMeshAgent>();
+    // Keys of lastX to drop at the end of a frame, gathered first because lastX cannot change
+    // while it is being walked.
+    static readonly List<NavMeshAgent> gone = new List<NavMeshAgent>();
 
     /// <summary>
     /// Registers Build under Level_1, so any later load of that name, SceneManager.LoadSceneAsync
@@ -29,7 +35,9 @@
     }
 
     /// <summary>
-    /// Runs count frames of 1/60 s each; a count of 0 runs none.
+    /// Runs count frames of 1/60 s each; a count of 0 runs none. Before each step an enabled
+    /// agent's off-mesh-link flag is set from its walk since the previous frame, and a disabled
+    /// agent's flag is cleared.
     /// </summary>
     public static void Frames(int count)
     {
@@ -38,19 +46,60 @@
             // The flags are set before Engine.Step, so FixedUpdate and Update in that step read
             // this frame's value. Each flag is set again next frame, so it holds for one frame
             // only.
+            seen.Clear();
             foreach (NavMeshAgent agent in Object.FindObjectsOfType<NavMeshAgent>())
             {
-                // Example: x 27.4 last frame and 27.6 now gives (-0.1)(0.1) < 0, so the agent is
-                // on the link. Each of these gives false: a first frame with no stored x, a move
-                // of 1 or more (as when an agent is put in place), or landing exactly on 27.5,
-                // where the product is 0.
-                float x = agent.transform.position.x;
-                // Walked across it this frame, not placed across it.
-                agent.isOnOffMeshLink = lastX.TryGetValue(agent, out float before) && System.Math.Abs(x - before) < 1 && (before - offMeshLinkX) * (x - offMeshLinkX) < 0;
-                // Stored after the test, so the next frame compares against this one.
-                lastX[agent] = x;
+                seen.Add(agent);
+                agent.isOnOffMeshLink = OnLink(agent);
             }
+            Forget();
             Engine.Step();
+        }
+    }
+
+    /// <summary>
+    /// Whether agent walked onto or across the link since the previous frame; its x is stored for
+    /// the next one. Example: x 27.4 last frame and 27.6 now gives (-0.1)(0.1) < 0, so the agent
+    /// is on the link, and so is one going from 27.6 to exactly 27.5, where the product is 0. Each
+    /// of these gives false: a first frame with no stored x, a move of 1 or more (as when an agent
+    /// is put in place), a frame that starts exactly on 27.5 (the agent was flagged when it
+    /// arrived, so leaving is not a second visit), and every frame of a disabled agent.
+    /// </summary>
+    static bool OnLink(NavMeshAgent agent)
+    {
+        if (!agent.enabled)
+        {
+            // A disabled agent is off the navmesh, as a jumping or dead enemy's is, and a navmesh
+            // never puts such an agent on a link. Its entry goes too, so the frame it is enabled
+            // again counts as being put in place, wherever it comes down.
+            lastX.Remove(agent);
+            return false;
+        }
+        float x = agent.transform.position.x;
+        // Walked onto or across it this frame, not placed across it.
+        bool onLink = lastX.TryGetValue(agent, out float before) && System.Math.Abs(x - before) < 1 && before != offMeshLinkX && (before - offMeshLinkX) * (x - offMeshLinkX) <= 0;
+        // Stored after the test, so the next frame compares against this one.
+        lastX[agent] = x;
+        return onLink;
+    }
+
+    /// <summary>
+    /// Drops the stored x of every agent not found this frame: one that was destroyed, or one of
+    /// the old level after Engine.LoadScene or SceneManager.LoadSceneAsync built Level_1 again.
+    /// </summary>
+    static void Forget()
+    {
+        gone.Clear();
+        foreach (NavMeshAgent agent in lastX.Keys)
+        {
+            if (!seen.Contains(agent))
+            {
+                gone.Add(agent);
+            }
+        }
+        foreach (NavMeshAgent agent in gone)
+        {
+            lastX.Remove(agent);
         }
     }
 
@@ -145,8 +194,9 @@
         CapsuleCollider capsule = enemy.AddComponent<CapsuleCollider>();
         capsule.center = new Vector3(0, 1, 0);
         capsule.sharedMaterial = new PhysicMaterial { name = "Flesh" };
-        // Frames sets this agent's off-mesh-link flag. Program reports an enemy that is not dead
-        // and whose agent is disabled as jumping.
+        // Frames sets this agent's off-mesh-link flag while the agent is enabled and clears it
+        // while it is not. Program reports an enemy that is not dead and whose agent is disabled
+        // as jumping.
         enemy.AddComponent<NavMeshAgent>();
         // Kinematic, so the physics step does not move the body.
         enemy.AddComponent<Rigidbody>().isKinematic = true;
